On the editable contacts screen, editing with nothing selected does nothing, editing a contact that isn't saved yet tries to open a record that doesn't exist, and a failed Excel import gives no contact-specific explanation. Users should be told what went wrong and what to do next.

gridEditSelected_Execute only acts when SelectedItem is not null, and otherwise ends without a word, so the user cannot tell a missing selection from a broken button. When there is a selection, it passes the Id straight to ShowContactDetail without asking whether the row has been stored. ImportFromExcel_Execute hands ContactsByName to the importer and lets any exception escape, so nothing at this level says that the import broke off or that the list may already hold some of its rows.

The unsaved case matters because the import fills this same collection, so freshly imported contacts are probably still in the Added state when someone tries to edit one. Their Id is not yet a stored key, most likely 0, and the detail screen then has nothing to load. I test EntityState rather than comparing Id with 0, since the state says directly what I need to know and does not depend on how temporary keys are numbered. Disabling the command without a selection is another option, but a greyed button still does not explain that a new contact has to be saved first, so I prefer a message for both cases.

With no selection, the present code simply returns; the new code asks the user to select a contact and then returns. With a new row whose Id is 0, the present code calls ShowContactDetail(0); the new code asks for a save and opens nothing. A stored contact with Id 42 leads to ShowContactDetail(42) either way.

For the import I catch the exception here, because this is where the target list is known. The message carries the exception's own text and advises checking the list before saving, as rows added before the failure stay there. The exception no longer reaches whoever runs the method, which is acceptable for a screen action that reports it. If the importer does part of its work asynchronously, failures there bypass this catch; that still has to be checked. Tests should pin down the three edit cases and an importer that throws.

@@ -13,7 +13,15 @@
         private void ImportFromExcel_Execute()
         {
             // Import to /this/ collection
-            ExcelImporter.Importer.ImportFromExcel(this.ContactsByName);
+            try
+            {
+                ExcelImporter.Importer.ImportFromExcel(this.ContactsByName);
+            }
+            catch (System.Exception ex)
+            {
+                // Rows added before the failure remain in the collection
+                this.ShowMessageBox("The contacts could not be imported from Excel: " + ex.Message + " Check the list for partly imported contacts before you save.");
+            }
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -32,10 +40,19 @@
         
         private void gridEditSelected_Execute()
         {
-            if (this.ContactsByName.SelectedItem != null)
-            {
-                this.Application.ShowContactDetail(this.ContactsByName.SelectedItem.Id);
-            }
+            LightSwitchApplication.Contact contact = this.ContactsByName.SelectedItem;
+            if (contact == null)
+            {
+                this.ShowMessageBox("Select a contact in the list before you edit it.");
+                return;
+            }
+            // A contact that has not been saved has no stored record to open
+            if (contact.Details.EntityState == EntityState.Added)
+            {
+                this.ShowMessageBox("This contact is new. Save your changes before you open it for editing.");
+                return;
+            }
+            this.Application.ShowContactDetail(contact.Id);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
